Whether a report row shows its values depends on its type and how it reached the list. Rows whose type is exactly the report's item type come out with every cell empty. So does a column whose property a subclass overrides without repeating the attribute. Reading a single cell of a row that was already in the list given to Initialize can throw, and a row type that uses one column name twice fails when first seen. Every row should be readable in every column of its report, whichever way it arrived. Cells that read correctly today must keep their values.

The report keeps two pieces of knowledge about columns, and they do not agree. RetriveAttributes walks the item type and records a property type under each visible attribute's name. Separately, Properties holds one map per runtime row type, from attribute name to PropertyInfo, and cell values are read through that. The first decides what a column is, the second decides whether a row can show it, and nothing ties them together.

The clearest fault is at the end of RetriveAttributes. It creates an empty dictionary and registers it in Properties for TypeOfItems. AddObject and GetObjectData both ask ContainsKey before they scan a type, so for the item type itself the answer is already yes and the scan never happens. The lookup then finds no name in the map, GetProperty returns null as its summary says, and GetObjectPropertyValue yields null for every column.

Take an item type with a string property Title whose visible attribute is named "Title", and a row of exactly that type holding "Pump". Under the present lines the map for that type has zero entries, so the value read for the column is null. A row of a subclass that simply inherits Title is scanned and gives "Pump". Once the item type gets a real map, both rows give "Pump".

The second fault is about order of calls. GetProperty throws KeyNotFoundException when the owner's type is not yet in the dictionary, and GetObjectPropertyValue calls it without registering anything. A row that sits in the list handed to Initialize and belongs to a subclass is therefore unreadable cell by cell until something of its type goes through AddObject or GetObjectData. The remedy is for GetObjectPropertyValue to register the type itself just before it asks.

The third fault is the scan of a row type. It stores the new dictionary in Properties first and fills it afterwards with Add. Two properties under one attribute name make Add throw ArgumentException, and the half-filled map stays behind. The next row of that type passes the ContainsKey check and is read through whatever had been collected before the failure. RetriveAttributes, by contrast, accepts a repeated name and lets the later property win.

A fourth gap comes from reflection. For a PropertyInfo, GetCustomAttributes ignores its inherit argument, so an override that does not repeat the attribute looks as if it had none. The scan passes true and probably expects otherwise. The column exists because the item type declares it, yet the subclass's rows map nothing under that name and read as null.

All four go away if the report remembers the property a column was built from, not only its type. GetColumnType can still answer from that by returning its PropertyType, and it still throws KeyNotFoundException for a name that was never recorded. With the PropertyInfo at hand, the row maps gain a reference point: it can settle repeated names and supply columns that a row type does not declare for itself.

I considered simply calling the existing scan for TypeOfItems instead of storing the empty map. That would cure the blank rows, but it would bring the ArgumentException into Initialize for an item type with a repeated name, which initializes today. Switching the attribute lookup to one that follows inheritance would help overrides, but it would do nothing for repeated names. Keeping the column's own property covers both with one idea.

The order of preference matters for compatibility. What a row type declares for itself goes into its map first, exactly as now, so a subclass that redeclares a column property with its own attribute keeps supplying its own value. Only names still missing after that are filled from the item type's properties. Calling GetValue on a base property dispatches virtually, so for an overridden Title the subclass's getter runs and its value appears.

For repeated names the first property stays unless a later one is the column's own, in which case that one replaces it. Suppose the item type declares Kind under the name "State" and a subclass adds Mode under "State" too. Today the second Add throws on the first row of that subclass. Afterwards "State" resolves to Kind whichever order reflection returns them in, and Kind is also the property the column's type came from. That matters because enum and bool formatting rely on that recorded type.

Recognising the column's own property cannot be done by comparing PropertyInfo references, since reflecting over a subclass hands back a different object for an inherited property. Name plus property type is enough. If a subclass hides a property with one of another type, both can turn up in GetProperties, and the type comparison picks the one that matches the column.

Clear does not empty the recorded column entries today, and I leave that alone, because CreateColumn with an attribute from an earlier Initialize would otherwise start to throw. It does mean leftovers can meet rows of an unrelated type. The fill step therefore takes a property only if its declaring type is assignable from the row type, so GetValue is never called on an object that lacks it. That test also lets an interface serve as the item type.

Registration becomes one operation that returns early for a known type and stores a map only when it is complete. Initialize still has to call Clear first, but for a new reason: otherwise a map built for earlier columns would survive. The item type must be registered after the attribute loop, when every column property is known. GetObjectData keeps its own call, so a null object still throws there. One visible consequence is that getters of rows of the exact item type now actually run, and whatever they throw surfaces as it already does for subclass rows.

Tests should pin a row of the exact item type through both GetObjectData and GetObjectProperty, and a subclass row present in the list before Initialize and read first by a single cell. They should also cover an override without the attribute, a repeated name whose column property comes first and one where it comes second, and a redeclared attributed property that still gives the subclass's value. A second Initialize with an unrelated item type that shares no properties with the first guards the leftover case: a column with an old name should give null there and not throw.

@@ -1,10 +1,12 @@
 /*
  * Builds the column model and data access for a grid report. Initialize<T> resets state, sets the
- * item type and data list, then reflects over that type for visible T attributes, recording each
- * column's property type by attribute name. CreateColumn turns an attribute into a ReportColumn,
- * but it does not add it to ColumnList. Properties caches, per runtime item type, a map from
- * attribute name to PropertyInfo, filled lazily as objects arrive, so rows of different subclasses
- * can be read. Values are formatted by column kind: enum title, localized yes/no, or ToString.
+ * item type and data list, then reflects over that type for visible T attributes, recording the
+ * property behind each column by attribute name. CreateColumn turns an attribute into a
+ * ReportColumn, but it does not add it to ColumnList. Properties caches, per runtime item type, a
+ * map from attribute name to PropertyInfo. The item type is mapped by Initialize, and every other
+ * type when one of its rows is first added or read. A column that a row type does not declare for
+ * itself is read through the item type's own property. Values are formatted by column kind: enum
+ * title, localized yes/no, or ToString.
  */
 using System;
 using System.Reflection;
@@ -22,10 +24,13 @@
         public List<ReportColumn> ColumnList { get; set; } = new List<ReportColumn>();
 
         /// <summary>
-        /// Maps attribute Name to the property type. Clear does not empty it, so entries from an
-        /// earlier Initialize remain until a matching name overwrites them.
+        /// Maps attribute Name to the property of the item type that the column was built from. It
+        /// gives the column its type, and rows fall back to it when their own type maps nothing
+        /// under that name. Clear does not empty it, so entries from an earlier Initialize remain
+        /// until a matching name overwrites them. Check that an entry fits the row type before
+        /// reading a row through it.
         /// </summary>
-        private readonly Dictionary<string, Type> _columnTypes = new Dictionary<string, Type>();
+        private readonly Dictionary<string, PropertyInfo> _columnSources = new Dictionary<string, PropertyInfo>();
 
         public PropertiesDictionary Properties { get; } = new PropertiesDictionary();
 
@@ -49,7 +54,7 @@
         {
             // Throws KeyNotFoundException when the attribute's name was not recorded by
             // RetriveAttributes.
-            return _columnTypes[colinfo.Name];
+            return _columnSources[colinfo.Name].PropertyType;
         }
 
         public void AddObject(object obj)
@@ -63,17 +68,14 @@
                 return;
             }
 
-            if (!Properties.ContainsKey(obj.GetType()))
-            {
-                AddNewTypeToPropertyList(obj.GetType());
-            }
+            RegisterType(obj.GetType());
         }
 
         public void Initialize<T>(Type typeOfItems, IList list)
             where T : ItemViewableAttribute
         {
-            // Clear must run first because RetriveAttributes registers TypeOfItems in Properties
-            // with Add, which throws on a second registration of the same key.
+            // Clear must run first because RegisterType keeps a map that is already in Properties,
+            // and a map left from an earlier Initialize may have been built for other columns.
             Clear();
 
             TypeOfItems = typeOfItems;
@@ -82,29 +84,88 @@
             RetriveAttributes<T>();
         }
 
-        private void AddNewTypeToPropertyList(Type objectType)
-        {
-            Dictionary<string, PropertyInfo> dictionary = new Dictionary<string, PropertyInfo>();
-            Properties.Add(objectType, dictionary);
+        /// <summary>
+        /// Makes sure Properties holds a map for the given type. A type that is already registered
+        /// keeps the map it has.
+        /// </summary>
+        private void RegisterType(Type objectType)
+        {
+            if (Properties.ContainsKey(objectType))
+            {
+                return;
+            }
+
+            // The map is complete before it is stored, so a scan that fails leaves no half-filled
+            // entry behind.
+            Dictionary<string, PropertyInfo> propertyMap = CollectDeclaredColumns(objectType);
+            AddMissingColumns(objectType, propertyMap);
+            Properties.Add(objectType, propertyMap);
+        }
+
+        /// <summary>
+        /// Maps the columns that the type's own properties declare through their attributes.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> CollectDeclaredColumns(Type objectType)
+        {
+            Dictionary<string, PropertyInfo> propertyMap = new Dictionary<string, PropertyInfo>();
 
             foreach (PropertyInfo oPrp in objectType.GetProperties())
             {
                 // Only the first ItemViewableAttribute on a property is used, and a null name is
-                // stored under the empty string. Two properties with the same name make Add throw
-                // ArgumentException.
+                // stored under the empty string.
                 object[] colInfoArray = oPrp.GetCustomAttributes(typeof(ItemViewableAttribute), true);
-                if (colInfoArray.Length != 0)
-                {
-                    ItemViewableAttribute colInfo = (ItemViewableAttribute)colInfoArray[0];
-                    string prpName = string.Empty;
-                    if (colInfo.Name != null)
-                    {
-                        prpName = colInfo.Name;
-                    }
-
-                    dictionary.Add(prpName, oPrp);
-                }
-            }
+                if (colInfoArray.Length == 0)
+                {
+                    continue;
+                }
+
+                string prpName = ((ItemViewableAttribute)colInfoArray[0]).Name ?? string.Empty;
+
+                // When two properties share a name, the one the column was built from wins, because
+                // the column's type was taken from it. Otherwise the first one found stays.
+                if (!propertyMap.ContainsKey(prpName))
+                {
+                    propertyMap.Add(prpName, oPrp);
+                }
+                else if (IsColumnSource(prpName, oPrp))
+                {
+                    propertyMap[prpName] = oPrp;
+                }
+            }
+
+            return propertyMap;
+        }
+
+        /// <summary>
+        /// Fills in the columns that the type does not declare for itself. This happens, for
+        /// example, when a subclass overrides a property without repeating the attribute, since
+        /// GetCustomAttributes does not search base declarations of a property.
+        /// </summary>
+        private void AddMissingColumns(Type objectType, Dictionary<string, PropertyInfo> propertyMap)
+        {
+            foreach (KeyValuePair<string, PropertyInfo> source in _columnSources)
+            {
+                if (propertyMap.ContainsKey(source.Key))
+                {
+                    continue;
+                }
+
+                // An entry left from an earlier Initialize may belong to an unrelated type, and
+                // such a property cannot be read from this one.
+                if (source.Value.DeclaringType.IsAssignableFrom(objectType))
+                {
+                    propertyMap.Add(source.Key, source.Value);
+                }
+            }
+        }
+
+        private bool IsColumnSource(string prpName, PropertyInfo oPrp)
+        {
+            // Compared by name and type, because reflecting over a subclass gives another
+            // PropertyInfo object for the same inherited property.
+            return _columnSources.TryGetValue(prpName, out PropertyInfo source)
+                && source.Name == oPrp.Name
+                && source.PropertyType == oPrp.PropertyType;
         }
 
         private void RetriveAttributes<T>()
@@ -112,16 +173,15 @@
         {
             foreach (PropertyInfo oPrp in TypeOfItems.GetProperties())
             {
-                // Hidden attributes are skipped. For a repeated Name, the later property's type
-                // replaces the earlier one in _columnTypes, while both attributes are kept in the
-                // list.
+                // Hidden attributes are skipped. For a repeated Name, the later property replaces
+                // the earlier one in _columnSources, while both attributes are kept in the list.
                 T[] colInfoArray = (T[])oPrp.GetCustomAttributes(typeof(T), true);
                 if (colInfoArray.Length != 0)
                 {
                     T colInfo = colInfoArray[0];
                     if (colInfo.Visible)
                     {
-                        _columnTypes[colInfo.Name] = oPrp.PropertyType;
+                        _columnSources[colInfo.Name] = oPrp;
                         ItemViewableAttributeList.Add(colInfo);
                         ItemViewableByPrps[oPrp.Name] = colInfo;
                     }
@@ -135,10 +195,9 @@
                 CollectionUtills.InsertionSort(ItemViewableAttributeList);
             }
 
-            Dictionary<string, PropertyInfo> dictionary = new Dictionary<string, PropertyInfo>();
-            // TypeOfItems is registered here with an empty map, so later ContainsKey checks in
-            // AddObject and GetObjectData do not rescan that exact type.
-            Properties.Add(TypeOfItems, dictionary);
+            // This has to follow the loop above, because the map of a type rests on the recorded
+            // column sources.
+            RegisterType(TypeOfItems);
         }
 
         public ReportColumn CreateColumn(ItemViewableAttribute itemViewable)
@@ -186,10 +245,7 @@
         public string[] GetObjectData(object obj)
         {
             // The object's runtime type is registered on first sight. A null object throws here.
-            if (!Properties.ContainsKey(obj.GetType()))
-            {
-                AddNewTypeToPropertyList(obj.GetType());
-            }
+            RegisterType(obj.GetType());
 
             // One string is produced per ColumnList entry, in column order.
             string[] data = new string[ColumnList.Count];
@@ -240,6 +296,9 @@
             }
 
             ReportColumn column = ColumnList[columnId];
+            // The row may have been in the list given to Initialize, so this can be the first time
+            // its type is seen.
+            RegisterType(obj.GetType());
             return Properties.GetProperty(obj, column)?.GetValue(obj, null);
         }
 
@@ -253,8 +312,9 @@
         {
             /// <summary>
             /// Throws when owner is null, and throws KeyNotFoundException when owner's type is not
-            /// yet in the dictionary. Returns null when the column has no attribute, the attribute
-            /// has no name, or the name is not mapped for that type.
+            /// yet in the dictionary; Report registers the type before it asks. Returns null when
+            /// the column has no attribute, the attribute has no name, or the name is not mapped
+            /// for that type.
             /// </summary>
             public PropertyInfo GetProperty(object owner, ReportColumn column)
             {
